Show a member's initials until the member picture can really be displayed. Today, assigning a picture hides the initials at once, even when the picture is still being fetched, so the tile is blank during the download and stays blank if the download fails. A member that never had a picture assigned reports both the picture and the initials as visible. The initials should show in all these cases, and a bound view should switch to the picture by itself once it has arrived. A picture that is already loaded should still appear immediately.

The Image setter decides between picture and initials purely on whether the value is null. Null gives visible initials and a collapsed picture; anything else gives the opposite. That treats having a BitmapImage object as the same thing as having pixels, which is not true in WPF: a BitmapImage created from a web address exists straight away and downloads its content afterwards. The main table view model assigns exactly that sort of picture, built from an address carrying the member id and an image hash, and assigns null in the other case.

Take a member whose picture is still being fetched at the moment of assignment. Under the present lines MemberInitialVisibility becomes Collapsed and ImageVisibility becomes Visible immediately, although there is nothing to draw. If the fetch fails, those values never change, so the tile keeps neither initials nor picture. With the new setter the same assignment leaves MemberInitialVisibility at Visible and ImageVisibility at Collapsed, and the two swap when DownloadCompleted arrives.

There is a smaller flaw of the same kind in the starting state. Both visibility fields have no initial value, and the default of the Visibility enum is Visible, so a model whose Image is never assigned reports both elements as visible. Starting the picture's field at Collapsed gives Collapsed and Visible, the same pair that assigning null gives. The initials field can keep its default, since Visible is already right for it.

Delaying the switch creates a need that the class does not meet yet. As long as everything is settled while the object is being filled, plain properties are enough, because a binding reads them afterwards. Once a visibility changes after the tile is on screen, a binding only notices if the object announces it. So the class has to implement INotifyPropertyChanged, and the two visibility setters and the Image setter have to raise it. I leave Amount and MemberIdForeground alone: nothing in this change alters them later, and widening the notification to them would be a separate decision.

I considered having the code that builds the models wait for the download and assign the picture only then. That would split the rule between two classes, while this setter already owns the choice between picture and initials. Loading the picture synchronously would avoid the intermediate state too, but it would hold up the interface for every member in the table. Asking the bitmap for IsDownloading and listening for DownloadCompleted keeps the rule where it is, and callers go on assigning Image just as they do now.

A failed download needs no handler of its own. The initials are already showing while the fetch runs, so if completion never comes they simply stay, which is the wanted result. Image itself keeps returning the assigned object in that case; only the visibilities tell the two situations apart. One limit remains: a picture whose download had already failed before it was assigned no longer reports that it is downloading, so it is treated as ready, as it is today. With a picture created and assigned in one go on the interface thread that should not arise, because the download events come through the dispatcher.

Replacement during a download has to be handled as well. If picture A is still loading and Image is set to null, or to picture B, A's completion must not bring the picture area forward. The handler therefore compares the sender with the current _Image and does nothing when they differ. I prefer that to unsubscribing from the old picture, because removing a handler from a bitmap that has since been frozen, or that belongs to another thread, throws. The leftover subscription is harmless: it only lets the old bitmap refer to this model for as long as the bitmap itself lives.

Thread ownership is the other trap. The present setter never touches the bitmap, so it accepts one that belongs to a different thread. Reading IsDownloading on such an object throws. I check CheckAccess first and, when access is refused, show the picture at once, which is what happens today. A frozen bitmap can be read from any thread and is not downloading, so it also goes straight to being shown and no handler is attached to it, which matters because attaching one to a frozen object would throw.

The pair of assignments is now needed from the setter and from the completion handler, so I put it in one small private method that sets both visibilities together. That keeps the two from drifting apart. Both visibility properties stay publicly settable with the same types, so any code that sets them directly still works, with the addition that a view hears about it.

Tests should pin down the states: a new model gives Collapsed for the picture and Visible for the initials; null gives the same; a frozen in-memory bitmap gives Visible and Collapsed immediately. For a downloading bitmap the initials should stay until completion, and PropertyChanged should then be raised for ImageVisibility and MemberInitialVisibility. A last case should replace a loading picture with null and confirm that the late completion changes nothing. The downloading cases need a running dispatcher. The view's bindings probably already point at these properties, but that still has to be checked, along with none of them being one-time.

@@ -1,5 +1,7 @@
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.Logon.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -7,7 +9,7 @@
 
 namespace Club_BarTender_Wpf.Models
 {
-    public class MembertableModel
+    public class MembertableModel : INotifyPropertyChanged
     {
         public int MemberID { get; set; }
         public string MemberName { get; set; }
@@ -25,37 +27,46 @@
             set
             {
                 // Setting the image also decides whether the image or the initials are shown; null
-                // falls back to the initials.
+                // falls back to the initials, and so does an image that is still downloading.
                 _Image = value;
-                if (value == null)
+                // An image owned by another thread can't be asked for its state, it is shown at once.
+                if (value != null && value.CheckAccess() && value.IsDownloading)
                 {
-                    MemberInitialVisibility = Visibility.Visible;
-                    ImageVisibility = Visibility.Collapsed;
+                    value.DownloadCompleted += Image_DownloadCompleted;
+                    SetImageShown(false);
                 }
-                else 
+                else
                 {
-                    MemberInitialVisibility = Visibility.Collapsed;
-                    ImageVisibility = Visibility.Visible;
+                    SetImageShown(value != null);
                 }
+                OnPropertyChanged(nameof(Image));
                     
             }
         }
 
-        private Visibility _ImageVisibility;
+        private Visibility _ImageVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Visibility of the image
+        /// Visibility of the image, collapsed until there is an image to show
         /// </summary>
         public Visibility ImageVisibility
         {
             get { return _ImageVisibility; }
-            set { _ImageVisibility = value; }
+            set
+            {
+                _ImageVisibility = value;
+                OnPropertyChanged(nameof(ImageVisibility));
+            }
         }
 
         private Visibility _MemberInitialVisibility;
         public Visibility MemberInitialVisibility
         {
             get { return _MemberInitialVisibility; }
-            set { _MemberInitialVisibility = value; }
+            set
+            {
+                _MemberInitialVisibility = value;
+                OnPropertyChanged(nameof(MemberInitialVisibility));
+            }
         }
 
         /// <summary>
@@ -89,5 +100,33 @@
         /// contains memer object
         /// </summary>
         public Member member { get; set; }
+
+        /// <summary>
+        /// Raised when the image or one of the visibilities is set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows either the image or the initials, never both
+        /// </summary>
+        private void SetImageShown(bool shown)
+        {
+            MemberInitialVisibility = shown ? Visibility.Collapsed : Visibility.Visible;
+            ImageVisibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void Image_DownloadCompleted(object sender, EventArgs e)
+        {
+            // The image may have been replaced while this one was downloading.
+            if (ReferenceEquals(sender, _Image))
+            {
+                SetImageShown(true);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
